Whether leaving a panel unloads the old screen is fixed in code. There are five hard-wired panel pairs in a chain of ifs, plus two private name lists. Screens added later, event panels and tutorials cannot change that decision without editing this class, and nothing can undo one of the built-in pairs.

Other code should be able to do these things at run time through the screen manager instance:
- set or clear the unload decision for a given old/new panel pair;
- add a panel to, or take it out of, the leave list and the enter list.

Today's default results for every pair must stay exactly as they are.

Today the unload decision for a swap comes from IsNeedUnloadPanel, which CoSwap calls after the new panel has preloaded and passes to old_si.RemoveWithEffect. The method first walks an if/else chain of five exact pairs. Four of them return true: pnl_main_explore to pnl_request, pnl_request to pnl_request, pnl_request to pnl_main_explore, and pnl_gacha to pnl_main_explore. One returns false: pnl_explore to pnl_ani_dungeon. If no pair matches, the answer is need_unload_olds.Contains(old) || need_unload_news.Contains(new). Both lists are private instance fields with initializers, and nothing outside the method touches them.

The gap is that all of this is compiled in. A new event screen that needs its predecessor unloaded, or a flow that wants to keep a heavy screen resident for one particular hop, needs a code change here. Even then, a pair rule can only be added by growing the if chain. The chain is also awkward on its own terms: it is a lookup table written as control flow, and each new pair costs four lines.

I want the pairs as data. I will put them in a Dictionary<string, bool> instance field seeded with exactly the five current pairs and their current values, keyed by a static helper that joins the two names with ">". IsNeedUnloadPanel becomes a TryGetValue on that table, with a fallback to the same two-list expression that closes it now. Because every pair in the chain is distinct, the order of the old checks never mattered between them. The only ordering that mattered was pairs before lists, and the lookup keeps that. Every input therefore gives the same answer as before until someone registers something.

On top of the table I will add four public methods. SetUnloadRule sets or overwrites the decision for one pair. RemoveUnloadRule drops a pair so that the lists decide again, and returns whether a rule was there. SetUnloadOnLeave and SetUnloadOnEnter add a name to, or take it out of, need_unload_olds and need_unload_news. Callers already reach this class through GoScreenManager.Inst for StartCoSwap and StartShow, so instance methods fit how it is used. The rules live on the instance, just like the lists. A later Awake that replaces s_inst gives a fresh instance with only the defaults, and that matches how the lists behave today.

I considered simply making the two lists public. That exposes raw List fields that any caller could clear wholesale. It also does nothing for pair rules, which are what the if chain expresses and what a caller most plausibly needs, for example to override the pnl_explore to pnl_ani_dungeon exception. I also considered keeping the if chain and consulting a runtime table after it. Then a registered rule could never override one of the five fixed pairs, which defeats the purpose. Moving the fixed pairs into the same table gives one precedence: an explicit pair wins, otherwise the lists decide.

The key is a joined string rather than a tuple type. That keeps the field initializer simple and avoids struct equality. The separator ">" is safe because panel names are identifiers like pnl_main_explore and never contain it. The helper has to be static, because the dictionary's field initializer calls it. In C#, a field initializer may call a static method but not an instance one.

For the list setters, adding checks Contains first, so repeated calls do not stack duplicates. Removing uses RemoveAll, so the name is really gone even if it was somehow listed twice. Both setters, and SetUnloadRule, log through Debug.LogError and return when given a null or empty name, which is how this class already reports bad keys in its preloading loops. RemoveUnloadRule needs no such check. Concatenating a null just builds a key that cannot exist, and Remove returns false.

Timing is worth stating in the comments. CoSwap reads the decision only after its preload yield has finished, right before RemoveWithEffect. A rule set while a swap is still preloading therefore applies to that same swap. StartShow never removes a screen, so none of this affects it.

Two examples with the defaults. pnl_gacha to pnl_title has no pair entry. pnl_gacha is not in need_unload_olds and pnl_title is not in need_unload_news, so the result is false, as now. After SetUnloadRule("pnl_gacha", "pnl_title", true), the lookup hits and the result is true. The same call with SetUnloadOnEnter("pnl_title", true) instead would also give true, and for every old panel, through the list half of the check.

The second example is pnl_explore to pnl_ani_dungeon. Today it returns false from the chain, and with the seeded table it returns false from the lookup. After RemoveUnloadRule("pnl_explore", "pnl_ani_dungeon"), which returns true, the lookup misses. need_unload_olds contains pnl_explore, so the result becomes true. Only a caller who asks for that sees the change.

Several comments become inaccurate and need mending. The doc on need_unload_olds says the explicit pairs "checked first in that method" can override it; it should now point at the pair table and the leave setter. The doc on need_unload_news should mention the enter setter. The IsNeedUnloadPanel summary talks about explicit pairs checked before the lists; it should describe the table lookup while keeping both worked examples, which remain true under the defaults. The CoSwap comment says leaving pnl_title "for any panel gives true". That is only true while no pair rule for pnl_title exists, so it needs that qualifier.

Nothing else changes. StartCoSwap, StartShow and the static IsMainPnl keep their signatures, and IsNeedUnloadPanel keeps its private signature and its single caller. The lists keep their names and contents, and no preloading path reads any of this. Existing calls from the screen manager and the tutorial code compile and behave as before.

A test should first pin that the defaults reproduce the old chain. That means true for the four true pairs and false for pnl_explore to pnl_ani_dungeon, plus list fallbacks such as pnl_title to anything giving true and pnl_gacha to pnl_title giving false. It should then cover these runtime changes:
- a registered rule overrides a built-in pair;
- removing a rule falls back to the lists and reports whether anything was removed;
- the leave and enter setters neither duplicate nor leave behind names;
- empty names are rejected with an error log and no state change.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Panels that, when left, make IsNeedUnloadPanel return true, so the old screen is removed
-    /// with unloading. The explicit pairs checked first in that method can override this.
+    /// with unloading. An explicit pair rule in unload_pair_rules overrides this, and
+    /// SetUnloadOnLeave adds or removes names at run time.
     /// </summary>
     List<string> need_unload_olds = new List<string>{
         "pnl_user_info",
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Target panels that force the unload flag whatever screen is being left, through the second
-    /// half of the final check in IsNeedUnloadPanel.
+    /// half of the final check in IsNeedUnloadPanel. SetUnloadOnEnter adds or removes names at run
+    /// time, and an explicit pair rule still wins over this list.
     /// </summary>
     List<string> need_unload_news = new List<string>{
         "pnl_request_select",
@@ -65,6 +67,20 @@
         "pnl_all_card_list",
         "pnl_battle_raid_boss_big"
     };
+
+    /// <summary>
+    /// Explicit (old panel, new panel) unload decisions, keyed by UnloadRuleKey. IsNeedUnloadPanel
+    /// looks a pair up here before it falls back to need_unload_olds and need_unload_news, so an
+    /// entry wins over both lists. SetUnloadRule and RemoveUnloadRule change it at run time.
+    /// </summary>
+    Dictionary<string, bool> unload_pair_rules = new Dictionary<string, bool>{
+        { UnloadRuleKey("pnl_main_explore", "pnl_request"), true },
+        { UnloadRuleKey("pnl_request", "pnl_request"), true },
+        { UnloadRuleKey("pnl_request", "pnl_main_explore"), true },
+        //pnl_main_explore(class ChapterSelectDlg)
+        { UnloadRuleKey("pnl_gacha", "pnl_main_explore"), true },
+        { UnloadRuleKey("pnl_explore", "pnl_ani_dungeon"), false }
+    };
     #endregion
 
     #region property
@@ -107,6 +123,46 @@
         // The position is applied only after preloading finishes and the new panel's Show has run,
         // so the panel appears at pos rather than moving there later.
         StartCoroutine(Show(new_si, pos));
+    }
+
+    /// <summary>
+    /// Fixes the unload decision for one (old panel, new panel) pair, replacing any earlier rule for
+    /// the same pair. CoSwap reads it when it removes the old screen after preloading, so a rule set
+    /// while a swap is still preloading already applies to that swap.
+    /// </summary>
+    public void SetUnloadRule(string old_pnl_name, string new_pnl_name, bool need_unload)
+    {
+        if (string.IsNullOrEmpty(old_pnl_name) || string.IsNullOrEmpty(new_pnl_name))
+        {
+            Debug.LogError("Unload rule needs both panel names");
+            return;
+        }
+        unload_pair_rules[UnloadRuleKey(old_pnl_name, new_pnl_name)] = need_unload;
+    }
+
+    /// <summary>
+    /// Drops the explicit rule for a pair, built-in or registered, so the two panel lists decide it
+    /// again. Returns false when the pair had no rule.
+    /// </summary>
+    public bool RemoveUnloadRule(string old_pnl_name, string new_pnl_name)
+    {
+        return unload_pair_rules.Remove(UnloadRuleKey(old_pnl_name, new_pnl_name));
+    }
+
+    /// <summary>
+    /// Adds the panel to, or takes it out of, the panels whose screen is unloaded when it is left.
+    /// </summary>
+    public void SetUnloadOnLeave(string pnl_name, bool need_unload)
+    {
+        SetListMember(need_unload_olds, pnl_name, need_unload);
+    }
+
+    /// <summary>
+    /// Adds the panel to, or takes it out of, the target panels that unload whatever screen is left.
+    /// </summary>
+    public void SetUnloadOnEnter(string pnl_name, bool need_unload)
+    {
+        SetListMember(need_unload_news, pnl_name, need_unload);
     }
     #endregion
 
@@ -127,7 +183,8 @@
         }else{
     		yield return StartCoroutine(PreLoading(old_si,new_si));
     		// The unload flag comes from the panel-pair rules in IsNeedUnloadPanel. For example,
-    		// leaving pnl_title for any panel gives true because pnl_title is in need_unload_olds.
+    		// leaving pnl_title for any panel gives true because pnl_title is in need_unload_olds,
+    		// unless a pair rule has been set for that exact pair.
     		old_si.RemoveWithEffect(IsNeedUnloadPanel(old_si.pnl_name, new_si.pnl_name));
         }
 		new_si.Show();
@@ -534,37 +591,51 @@
 
     #region 페이지 스왑 이펙트 제어
     /// <summary>
-    /// The explicit pairs are checked before the two lists. Because of that, pnl_explore to
-    /// pnl_ani_dungeon returns false even though pnl_explore is in need_unload_olds. Other pairs
-    /// fall to the list test: pnl_gacha to pnl_title gives false, since neither name is listed on
-    /// its side.
+    /// The pair is looked up in unload_pair_rules before the two lists are checked. Because of that,
+    /// pnl_explore to pnl_ani_dungeon returns false by default even though pnl_explore is in
+    /// need_unload_olds. Pairs without a rule fall to the list test: pnl_gacha to pnl_title gives
+    /// false, since neither name is listed on its side.
     /// </summary>
     bool IsNeedUnloadPanel(string old_pnl_name, string new_pnl_name)
     {
-        if (old_pnl_name == "pnl_main_explore" && new_pnl_name == "pnl_request" )
-        {
-            return true;
-        }
-        else if (old_pnl_name == "pnl_request" && new_pnl_name == "pnl_request")
-        {
-            return true;
-        }
-         
-        else if (old_pnl_name == "pnl_request" && new_pnl_name == "pnl_main_explore")
-        {
-            return true;
-        }
-        //pnl_main_explore(class ChapterSelectDlg)
-        else if (old_pnl_name == "pnl_gacha" && new_pnl_name == "pnl_main_explore")
-        {
-            return true;
-        }
-
-        else if (old_pnl_name == "pnl_explore" && new_pnl_name == "pnl_ani_dungeon")
-        {
-            return false;
-		}
+        bool need_unload;
+        if (unload_pair_rules.TryGetValue(UnloadRuleKey(old_pnl_name, new_pnl_name), out need_unload))
+        {
+            return need_unload;
+        }
 		return need_unload_olds.Contains(old_pnl_name) || need_unload_news.Contains(new_pnl_name);
+    }
+
+    /// <summary>
+    /// Key of a pair in unload_pair_rules. Panel names never contain ">", so distinct pairs give
+    /// distinct keys.
+    /// </summary>
+    static string UnloadRuleKey(string old_pnl_name, string new_pnl_name)
+    {
+        return old_pnl_name + ">" + new_pnl_name;
+    }
+
+    /// <summary>
+    /// Puts the name into the list once, or takes every copy of it out.
+    /// </summary>
+    static void SetListMember(List<string> lst, string pnl_name, bool is_member)
+    {
+        if (string.IsNullOrEmpty(pnl_name))
+        {
+            Debug.LogError("Unload list needs a panel name");
+            return;
+        }
+        if (is_member)
+        {
+            if (!lst.Contains(pnl_name))
+            {
+                lst.Add(pnl_name);
+            }
+        }
+        else
+        {
+            lst.RemoveAll(n => n == pnl_name);
+        }
     }
 
     GameObject InstantiatePanelPrefab(string pnl_name)
